When gear is equipped, removed or strengthened, the character detail panel just replaces each equipment bonus with the new figure, or blanks it if nothing is left. Players cannot tell what the action did unless they remember the old numbers. After such an action on the displayed character, every bonus that changed should show both values, as in "(+120 > +150)", or "(+120 > +0)" when it is gone. Percent stats keep their percent sign. Unchanged bonuses should look as they do today, and a full refresh of the panel should return to plain bonuses.

The panel reacts to three equipment events: an item put on, an item taken off, and an item strengthened. Each handler ends in the same parameterless `RefreshStatInfo`, and that method writes the bonus texts from scratch. Whatever a text said before is overwritten, so the one moment when the player wants to know what the item did is the moment the old figure disappears.

Removal is the worst case. Every bonus is written only when it is positive and otherwise becomes `string.Empty`. If an item gives 120 attack and nothing else contributes, `m_atkAddText` goes from "(+120)" to nothing at all. The player sees an empty space and has to recall what stood there.

With concrete values: equipment gives 120 attack, then a stronger weapon raises that to 150. Under the present lines the text is "(+120)" before the event and "(+150)" after it. With the new lines the same event gives "(+120 > +150)". Taking the weapon off so that nothing remains gives "(+150 > +0)", where the present lines give an empty string.

The old value cannot be computed when the event arrives. The handlers recompute from `CharacterInfo.GetCharacterEquipmentDatas()`, so the character's equipment has probably been updated by then; otherwise today's refresh would show stale numbers. The panel therefore has to remember what it last displayed. I keep one remembered value per stat in `m_shownBonuses`, indexed by a small private enum, and overwrite it each time a bonus is written.

I store the value as text and not as a number. The attribute fields are formatted directly today, and the critical chance is cast to `int` in one branch, so their numeric types may not all be the same. Passing everything through one numeric type could change how a figure prints. Text avoids that, and it also gives the right meaning to "changed": two values that look identical to the player are not reported as a difference.

A signed difference such as "+30" after the bonus was the other obvious display. It needs arithmetic on those fields, it can expose rounding noise if any of them is fractional, and a second plus sign next to "(+150)" is easy to misread as a further bonus. Showing old and new together lets the player see the direction and the size, and it needs no new text objects, since the existing Add texts carry it.

The comparison must not appear when the panel is filled as a whole. That path also calls `RefreshStatInfo`, next to `RefreshSkillSlotUIs` and `RefreshSellButton`, and there the remembered values may belong to a different character. Comparing one character's attack bonus with another's would be nonsense. So the method takes a required `isCompare` argument: the full refresh passes false and the three equipment handlers pass true. I prefer this to inferring the situation from stored state, because each call then says what it wants.

A plain refresh still has to record what it shows, or the first equipment event after it would have nothing sensible to compare with. For that reason `SetEquipmentBonus` updates the remembered value in both modes and only the wording depends on the flag. The stats of the displayed character therefore always serve as the starting point for the next event.

The critical rate needs care because its displayed bonus is capped. With a base of 90 and equipment going from 5 to 20, the total goes from 95 to 110, and the present lines move from "(+5%)" to "(+10%)" while the color switches to `m_addTextMaxColor`. The new text is "(+5% > +10%)" with the same color. If equipment then goes from 20 to 30, the capped bonus stays at 10, so the text is a plain "(+10%)". That is right for this panel, since the character gains nothing it would display.

No bonus is represented by an empty string, as the texts do today, and only the comparison turns it into a zero. Putting on a first item that gives 40 defense therefore reads "(+0 > +40)", and a stat that had no bonus and still has none stays empty. The array starts out with nulls, so the comparison normalizes null and empty to the same thing before it decides whether anything changed.

The branch for a missing character or missing character data clears all eight bonus texts. It has to clear the remembered values too, otherwise figures from the previous character could outlive it. I send those stats through the same helper with an empty bonus and no comparison, which leaves the text blank exactly as now and resets the memory in the same step.

Consecutive events compare step by step. If attack goes 120, 150, 170, the second event shows "(+150 > +170)" and not the distance from the first value. An event that moves nothing brings the text back to the plain form, so if the same change is announced twice, the second announcement would wipe the comparison. The box forwards strengthen results from two places, so it is worth checking that both do not fire for one action. A swap looks safe, because `OnEquipItem` is told the removed item's uid in the same call.

Nothing changes for callers. The box still invokes `OnEquipItem`, `OnUnequipItem` and `OnResultEquipmentStrengthenSuccess` with the same arguments, and `RefreshStatInfo` is private. The base stat texts are not involved. The one thing to look at in the layout is width: "(+1200 > +1500)" is about twice as long as today's text, and whether the Add texts have room for it has to be checked in the prefab.

A test should fill the panel for a character with a 120 attack bonus and expect "(+120)", then raise the bonus to 150, send the equip event and expect "(+120 > +150)" while an untouched stat keeps its plain text. It should also cover removal down to zero, the capped critical rate at 90 base, an equip event for another character leaving the texts alone, and a full refresh returning "(+150)" without any trace of the earlier value.

@@ -67,6 +67,30 @@
 		private readonly WeakReference<GameCharacterInfo> m_weakCharacterInfo = new WeakReference<GameCharacterInfo>(null);
 		private IGameCharacterManager m_characterManager = null;
 
+		/// <summary>
+		/// The stats that have an equipment bonus text. Each value is an index into
+		/// m_shownBonuses; Count is only the number of stats.
+		/// </summary>
+		private enum BonusStat
+		{
+			MaxHp = 0,
+			Atk,
+			Def,
+			AttackSpeed,
+			CriticalRate,
+			CriticalDamage,
+			Resistance,
+			Accuracy,
+			Count
+		}
+
+		/// <summary>
+		/// The equipment bonus last shown for each stat, without sign or unit; null or empty means
+		/// no bonus. By the time an equipment event arrives the character already carries the new
+		/// equipment, so the value before the event can only be taken from here.
+		/// </summary>
+		private readonly string[] m_shownBonuses = new string[(int)BonusStat.Count];
+
 		public bool IsCanOpen { get { return true; } }
 		public bool IsCanClose { get { return true; } }
 
@@ -165,10 +189,11 @@
 			}
 
 			// Only the displayed character's stats are recomputed; equip events for other
-			// characters are ignored here.
+			// characters are ignored here. Bonuses the item changed are shown next to their
+			// previous value.
 			if(CharacterInfo.UID == characterUid)
             {
-                RefreshStatInfo();
+                RefreshStatInfo(true);
 			}
 		}
 		
@@ -186,7 +211,8 @@
 
 			if(CharacterInfo.UID == characterUid)
             {
-                RefreshStatInfo();
+                // A bonus that is gone is shown as falling to 0 instead of just disappearing.
+                RefreshStatInfo(true);
 			}
 		}
 
@@ -205,7 +231,7 @@
 			// Strengthening changes equipment bonuses, so stats are refreshed only when the
 			// strengthened item is worn by the displayed character.
 			if(CharacterInfo.IsEquipped(equipmentInfo))
-				RefreshStatInfo();
+				RefreshStatInfo(true);
 		}
 
 		public void OnEventEffectCover()
@@ -444,12 +470,18 @@
 				m_modelViewUI.ResetUI();
 			}
 
-			RefreshStatInfo();
+			// The remembered bonuses may belong to another character, so nothing is compared here.
+			RefreshStatInfo(false);
 			RefreshSkillSlotUIs();
 			RefreshSellButton();
 		}
 
-        private void RefreshStatInfo()
+        /// <summary>
+        /// Writes the base stats and equipment bonuses of the displayed character. With isCompare,
+        /// each bonus that differs from the one shown so far is written as old and new value;
+        /// without it, only the current bonuses are written.
+        /// </summary>
+        private void RefreshStatInfo(bool isCompare)
         {
             if(CharacterInfo != null && CharacterInfo.CharacterData != null)
             {
@@ -472,10 +504,10 @@
 
                 // equipment stat
 				var equipmentAttr = CharacterAttributeCalculator.CalcEquipmentCharacterAttribute(attr, CharacterInfo.GetCharacterEquipmentDatas());
-                m_hpAddText.text = (equipmentAttr.MaxHp > 0) ? string.Format("(+{0})", equipmentAttr.MaxHp) : string.Empty;
-                m_atkAddText.text = (equipmentAttr.Atk > 0) ? string.Format("(+{0})", equipmentAttr.Atk) : string.Empty;
-                m_defAddText.text = (equipmentAttr.Def > 0) ? string.Format("(+{0})", equipmentAttr.Def) : string.Empty;
-                m_atkSpdAddText.text = (equipmentAttr.AttackSpeed > 0) ? string.Format("(+{0})", equipmentAttr.AttackSpeed) : string.Empty;
+                SetEquipmentBonus(BonusStat.MaxHp, m_hpAddText, (equipmentAttr.MaxHp > 0) ? equipmentAttr.MaxHp.ToString() : string.Empty, string.Empty, isCompare);
+                SetEquipmentBonus(BonusStat.Atk, m_atkAddText, (equipmentAttr.Atk > 0) ? equipmentAttr.Atk.ToString() : string.Empty, string.Empty, isCompare);
+                SetEquipmentBonus(BonusStat.Def, m_defAddText, (equipmentAttr.Def > 0) ? equipmentAttr.Def.ToString() : string.Empty, string.Empty, isCompare);
+                SetEquipmentBonus(BonusStat.AttackSpeed, m_atkSpdAddText, (equipmentAttr.AttackSpeed > 0) ? equipmentAttr.AttackSpeed.ToString() : string.Empty, string.Empty, isCompare);
 
                 {
                     var total = attr.CriticalChance + equipmentAttr.CriticalChance;
@@ -487,12 +519,14 @@
                     var diffCritical = ((total <= 100) ? (int)equipmentAttr.CriticalChance : (100 - attr.CriticalChance));
 
                     m_criticalRateAddText.color = (total >= 100) ? m_addTextMaxColor : m_addTextNormalColor;
-                    m_criticalRateAddText.text = (diffCritical > 0) ? string.Format("(+{0}%)", diffCritical) : string.Empty;
+                    // The capped bonus is the one compared, so equipment that only adds critical
+                    // chance beyond 100% is not shown as a change.
+                    SetEquipmentBonus(BonusStat.CriticalRate, m_criticalRateAddText, (diffCritical > 0) ? diffCritical.ToString() : string.Empty, "%", isCompare);
                 }
 
-                m_criticalDamageAddText.text = (equipmentAttr.CriticalDamage > 0) ? string.Format("(+{0}%)", equipmentAttr.CriticalDamage) : string.Empty;
-                m_resistanceAddText.text = (equipmentAttr.Resistence > 0) ? string.Format("(+{0})", equipmentAttr.Resistence) : string.Empty;
-                m_accuracyAddText.text = (equipmentAttr.Accuracy > 0) ? string.Format("(+{0})", equipmentAttr.Accuracy) : string.Empty;
+                SetEquipmentBonus(BonusStat.CriticalDamage, m_criticalDamageAddText, (equipmentAttr.CriticalDamage > 0) ? equipmentAttr.CriticalDamage.ToString() : string.Empty, "%", isCompare);
+                SetEquipmentBonus(BonusStat.Resistance, m_resistanceAddText, (equipmentAttr.Resistence > 0) ? equipmentAttr.Resistence.ToString() : string.Empty, string.Empty, isCompare);
+                SetEquipmentBonus(BonusStat.Accuracy, m_accuracyAddText, (equipmentAttr.Accuracy > 0) ? equipmentAttr.Accuracy.ToString() : string.Empty, string.Empty, isCompare);
             }
             else
             {
@@ -505,14 +539,40 @@
                 m_resistanceText.text = string.Format("{0}", 0);
                 m_accuracyText.text = string.Format("{0}", 0);
 
-                m_hpAddText.text = string.Empty;
-                m_atkAddText.text = string.Empty;
-                m_defAddText.text = string.Empty;
-                m_atkSpdAddText.text = string.Empty;
-                m_criticalRateAddText.text = string.Empty;
-                m_criticalDamageAddText.text = string.Empty;
-                m_resistanceAddText.text = string.Empty;
-                m_accuracyAddText.text = string.Empty;
+                // Empties the texts and forgets the remembered bonuses along with them.
+                SetEquipmentBonus(BonusStat.MaxHp, m_hpAddText, string.Empty, string.Empty, false);
+                SetEquipmentBonus(BonusStat.Atk, m_atkAddText, string.Empty, string.Empty, false);
+                SetEquipmentBonus(BonusStat.Def, m_defAddText, string.Empty, string.Empty, false);
+                SetEquipmentBonus(BonusStat.AttackSpeed, m_atkSpdAddText, string.Empty, string.Empty, false);
+                SetEquipmentBonus(BonusStat.CriticalRate, m_criticalRateAddText, string.Empty, "%", false);
+                SetEquipmentBonus(BonusStat.CriticalDamage, m_criticalDamageAddText, string.Empty, "%", false);
+                SetEquipmentBonus(BonusStat.Resistance, m_resistanceAddText, string.Empty, string.Empty, false);
+                SetEquipmentBonus(BonusStat.Accuracy, m_accuracyAddText, string.Empty, string.Empty, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one equipment bonus text and remembers the bonus for the next comparison. An
+        /// empty bonus means the equipment adds nothing to this stat.
+        /// </summary>
+        private void SetEquipmentBonus(BonusStat stat, Text addText, string bonus, string unit, bool isCompare)
+        {
+            var previousBonus = m_shownBonuses[(int)stat] ?? string.Empty;
+
+            // Remembered without isCompare as well, so the first equipment event after a full
+            // refresh already has a value to compare with.
+            m_shownBonuses[(int)stat] = bonus;
+
+            if(isCompare && previousBonus != bonus)
+            {
+                // For example "(+120 > +150)"; a missing bonus on either side is written as 0.
+                var previousText = (previousBonus.Length > 0) ? previousBonus : "0";
+                var currentText = (bonus.Length > 0) ? bonus : "0";
+                addText.text = string.Format("(+{0}{2} > +{1}{2})", previousText, currentText, unit);
+            }
+            else
+            {
+                addText.text = (bonus.Length > 0) ? string.Format("(+{0}{1})", bonus, unit) : string.Empty;
             }
         }
 
